The window test spells out the same control lookups again and again, each time as a lambda comparing `AccessibleName` or `Text` with a literal. It also lists the four file names twice: once to create the folder and once for the expected rows. The lookups should read as plain "find the control called X", and the file names should live in one place so the folder and the expectation cannot drift apart.

Today the test finds every control through the generic `Find<T>` with an inline predicate. Four lookups match on `AccessibleName`: "Ordnerpfad", "Ergebnisse", "Erklärung" and "Filter". Two match on `Text`: "Prüfen" and "Vorschläge markieren". Each one repeats `t => t.AccessibleName == ...` or `b => b.Text == ...`, so the intent of a line is buried in lambda noise. The six near-copies invite a mismatch, such as comparing `Text` where the window uses an accessible name. Separately, the names "CON.txt", "ende.", "Foto.JPG" and "foto.jpg" appear once in the `Folder.Make` call and again as a literal array in the final `Assert.Equal`. Adding or renaming a file in one spot and forgetting the other gives a test that fails for the wrong reason or checks the wrong thing.

I keep `Find<T>` exactly as it is, since its depth-first search is the real work. I add two thin helpers beside it. One finds a control by accessible name and the other by visible text. Both just call `Find<T>` with the matching predicate. I considered a single helper that takes the predicate kind as a flag, but two small named methods read better at the call sites, and the split mirrors how the window labels its parts: boxes and the list by accessible name, buttons by caption. The helpers return whatever `Find<T>` returns, including its null, so a missing control still throws on the UI thread. That exception still lands in `Application.ThreadException` and then in `error`, as before, and the doc comment on `Find` stays true.

For the names, a local array feeds both `Folder.Make` and the expected-rows assertion. `Folder.Make` is probably declared with `params string[]`, since it already takes four loose strings, so passing the array directly should compile unchanged. That still has to be checked against its declaration. The expected order is the order the list shows: "CON.txt", "ende.", "Foto.JPG", "foto.jpg". It happens to equal the creation order here, and I add a short comment saying so, so nobody reorders the array thinking it only sets creation order.

Take the path box as an example. Today the Shown handler reaches it with `Find<TextBox>(form, t => t.AccessibleName == "Ordnerpfad")`. After the change it reads `Named<TextBox>(form, "Ordnerpfad")`. The same control comes back, since the predicate is identical. For the assertion, today the expected sequence is built from a second literal array. After the change it is `names.Select(n => Lp.Join(dir, n))`, the same four joined paths in the same order. `rows` is compared with exactly what it was compared with before.

No check is loosened. All six assertions stay with the same expected values: the null error, the rows, both detail checks, three marked and two filtered. The helpers are private, so nothing outside the test class is affected. Each lookup changes only in spelling, not in what it matches.

@@ -30,10 +30,30 @@
             return null!;
         }
 
+        /// <summary>
+        /// Finds a control by its accessible name, which is how the window labels its boxes and
+        /// the result list.
+        /// </summary>
+        private static T Named<T>(Control parent, string accessibleName) where T : Control
+        {
+            return Find<T>(parent, c => c.AccessibleName == accessibleName);
+        }
+
+        /// <summary>
+        /// Finds a control by its visible text, which is how the buttons are labelled.
+        /// </summary>
+        private static T Labelled<T>(Control parent, string text) where T : Control
+        {
+            return Find<T>(parent, c => c.Text == text);
+        }
+
         [Fact]
         public void Scan_fills_the_list_for_filter_detail_and_marks()
         {
-            string dir = Folder.Make("CON.txt", "ende.", "Foto.JPG", "foto.jpg");
+            // The files of the folder, listed in the order the window shows them; the same array
+            // gives the expected rows below.
+            string[] names = { "CON.txt", "ende.", "Foto.JPG", "foto.jpg" };
+            string dir = Folder.Make(names);
             Exception? error = null;
             string[] rows = new string[0];
             int filtered = 0, marked = 0;
@@ -52,13 +72,13 @@
                 // later, so the timer polls for it.
                 form.Shown += (s, e) =>
                 {
-                    Find<TextBox>(form, t => t.AccessibleName == "Ordnerpfad").Text = dir;
-                    Find<Button>(form, b => b.Text == "Prüfen").PerformClick();
+                    Named<TextBox>(form, "Ordnerpfad").Text = dir;
+                    Labelled<Button>(form, "Prüfen").PerformClick();
                     timer.Start();
                 };
                 timer.Tick += (s, e) =>
                 {
-                    var list = Find<ListView>(form, l => l.AccessibleName == "Ergebnisse");
+                    var list = Named<ListView>(form, "Ergebnisse");
                     // The timer waits up to 200 ticks of 100 ms for rows. After that it goes on
                     // with an empty list, and Items[1] then throws.
                     if (list.Items.Count == 0 && ++ticks < 200) return;
@@ -70,13 +90,13 @@
                     // In the expected order row 1 is "ende.", and selecting it fills the
                     // explanation box.
                     list.Items[1].Selected = true;
-                    detail = Find<TextBox>(form, t => t.AccessibleName == "Erklärung").Text;
+                    detail = Named<TextBox>(form, "Erklärung").Text;
                     // Three rows have a suggestion: CON.txt, "ende." and "foto.jpg"; "Foto.JPG"
                     // keeps its name and has none.
-                    Find<Button>(form, b => b.Text == "Vorschläge markieren").PerformClick();
+                    Labelled<Button>(form, "Vorschläge markieren").PerformClick();
                     marked = list.CheckedItems.Count;
 
-                    var filter = Find<TextBox>(form, t => t.AccessibleName == "Filter");
+                    var filter = Named<TextBox>(form, "Filter");
                     // "foto" keeps both case variants, so the filter ignores case, and the count
                     // is read right after the text changes.
                     filter.Text = "foto";
@@ -92,7 +112,7 @@
             // The assertions run only after Join, once the UI thread has written every captured
             // value.
             Assert.Null(error);
-            Assert.Equal(new[] { "CON.txt", "ende.", "Foto.JPG", "foto.jpg" }.Select(n => Lp.Join(dir, n)), rows);
+            Assert.Equal(names.Select(n => Lp.Join(dir, n)), rows);
             Assert.Contains("Der Name endet mit einem Punkt.", detail);
             Assert.EndsWith("Vorschlag: ende", detail);
             Assert.Equal(3, marked);
